In the inspection template preview, each area appears only as a coloured shape. An operator has to remember which colour stands for which area type, and cannot tell where an area sits or how large it is. Pointing at an area in the preview should show its translated type name together with its position and size as the template defines them. The drawing itself should stay as it is.

For each area, the present code translates the template's AreaType through AreaTypeEToJ, passes the result straight into IndexOf on VariableCollection and keeps only the number. That number then drives the decode handling and the fill colour. So the one piece of text an operator could read is produced and thrown away in the same statement, and colour is all that is left to tell the areas apart. The position and size are in the area's PropDict too, but nothing at this point turns them into text for the user.

A tooltip on the rectangle is the natural carrier. A WPF Rectangle already has a ToolTip property, and the text disappears along with the shape when the canvas is cleared, so there is no extra state to reset. Drawing labels into the preview is the other obvious route, but the preview is probably small, and labels would cover narrow areas and add more children to the canvas. I keep the translated name in a local, areaTypeName, and use it both for the lookup and for the tooltip, so the translation still happens once and both uses agree. The text itself is built in a private method, getAreaToolTip, which keeps formatting out of the drawing loop.

Take an area whose translated name is at index 3 of VariableCollection and whose converted values are 10, 20, 100 and 50. Under the present lines areaType is 3 and the rectangle has no tooltip. Under the new lines areaType is still 3, and the tooltip has the name on its first line, then "X: 10  Y: 20", then "W: 100  H: 50". If the name is not in the collection, IndexOf gives -1 exactly as before, yet the tooltip still shows the name, which is useful because the colour says little in that case.

The figures need some care. Decode areas are drawn inset, which is what faceSize and heightSize are for, so the visible rectangle can be smaller than the area in the template. I show the template's own values, since those are what an operator would compare against the settings. They go through ConvertCepToUi with 2u and "N", and the returned text is used as it comes, without parsing or rounding. I add no unit, because nothing here states which one the conversion yields. Where areas overlap, only the topmost one answers the pointer, which is ordinary WPF behaviour and acceptable.

The factory creates this view by passing its view model to the constructor, and that is unaffected, as the new method is private. A test should pin down that areaType is the same with the name held in a local, that the three tooltip lines carry the name, position and size in that order, and that a decode area reports its full size and not the inset one. It still has to be checked by hand that the canvas accepts mouse hits, since a tooltip would never open otherwise.

@@ -198,8 +198,12 @@
                                 // areaType is the position of the translated area type name in
                                 // VariableCollection; it selects both the decode handling below
                                 // and the fill colour.
-                                var areaType = viewModel._inspectionEquipmentModel.VariableCollection.IndexOf(
-                                                                InspectionCommon.Current.AreaTypeEToJ(area.Get<string>("AreaType")));
+                                string areaTypeName = InspectionCommon.Current.AreaTypeEToJ(area.Get<string>("AreaType"));
+                                var areaType = viewModel._inspectionEquipmentModel.VariableCollection.IndexOf(areaTypeName);
+
+                                // The colour alone does not name the type, so the name, position
+                                // and size are shown while the pointer is over the area.
+                                rect.ToolTip = this.getAreaToolTip(area, areaTypeName);
 
                                 double faceSize = 0;
                                 double heightSize = 0;
@@ -248,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// 領域のツールチップ文字列を作成
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="areaTypeName"></param>
+        /// <returns></returns>
+        private string getAreaToolTip(PropDict area, string areaTypeName)
+        {
+            // These are the template's own values, so for a decode area they can be larger than
+            // the rectangle on the canvas, which is drawn inset by SHAPE_MARGIN.
+            string x = InspectionCommon.Current.ConvertCepToUi((int)area.Get<uint>("AreaX"), 2u, "N");
+            string y = InspectionCommon.Current.ConvertCepToUi((int)area.Get<uint>("AreaY"), 2u, "N");
+            string width = InspectionCommon.Current.ConvertCepToUi((int)area.Get<uint>("AreaWidth"), 2u, "N");
+            string height = InspectionCommon.Current.ConvertCepToUi((int)area.Get<uint>("AreaHeight"), 2u, "N");
+
+            // One line each for the type name, the position and the size.
+            return areaTypeName + Environment.NewLine
+                + "X: " + x + "  Y: " + y + Environment.NewLine
+                + "W: " + width + "  H: " + height;
+        }
+
         #endregion
     }
 }
